A layout pattern can say how many parts of the logger name to show, but it has no say over the date. Something like `%d{HH:mm:ss}` is accepted, yet the braces are silently ignored and the full date with milliseconds is written. Let `%d` take a .NET date format in braces, plus the customary names ISO8601, ABSOLUTE and DATE, so that short console lines and logs read by other tools get the date they need. An empty or unusable format should give today's date text, never an exception. Plain `%d` and `%c{n}` must keep their output.

The parser already understands braces after any conversion character. When it finds `{` and a later `}`, it takes the text between them, runs it through `int.TryParse` into `precision`, and moves on past the closing brace. That suits `%c`, where the text is a count of name parts. For `%d` it is a dead end: the case for `d` calls `TimeStamp.ToString` with a fixed format and never looks at `precision`, which could not hold a date format anyway.

So the failure is a silent one. Take an event stamped 2024-03-05 14:07:09.123 and the pattern `%d{HH:mm:ss}`. The text `HH:mm:ss` does not parse as an integer, `precision` stays 0, the braces are consumed, and the output is `2024-03-05 14:07:09,123`. Whoever wrote the pattern sees neither the format they asked for nor any sign that it was rejected. After the change the same pattern gives `14:07:09`, at least in a culture whose time separator is a colon.

The root of it is that the brace text is turned into a number too early, before the code knows which conversion it belongs to. I want the parser to keep the raw text as a string, null when there are no braces, and let each conversion interpret it. The alternative of leaving the integer in place and adding a second variable for dates would parse the same characters twice and leave a number that means nothing for `%d`. A separate property for the date format on the layout is also possible, but the pattern is where `%c{2}` is already written, and two `%d` in one pattern could then not differ.

Moving the integer parsing into `LastParts` must not alter `%c`. `int.TryParse` returns false for null and for text that is not a number, and today both cases end with a count of 0, which returns the whole name. If `LastParts` returns the name when parsing fails or the count is not positive, the results are identical. With a logger named `App.Media.Encoder`, `%c{2}` gives `Media.Encoder` before and after, and `%c{x}` gives the full name before and after. The media service logger builds its layout with `%c{2}` and a bare `%d`, so it relies on exactly these two paths.

The bare `%d` has to stay as it is, since existing log files and whatever reads them probably depend on it. I keep the string `yyyy-MM-dd HH:mm:ss,fff` and give it a name, because it is now needed in more than one spot: for no braces, for ISO8601, and as the fallback. I also keep the `ToString` overload that takes only a format, so the current culture applies just as it does now. Forcing the invariant culture for custom formats is tempting, because month names would then be the same on every machine, but `%d` and `%d{ISO8601}` could then disagree under a culture with another calendar, which would be hard to explain.

The three names are worth having because people used to pattern layouts type them by habit. Without special handling .NET would treat `ABSOLUTE` as a custom format made of letters it does not know and write the word itself into every line. ABSOLUTE becomes the time with milliseconds, DATE becomes day, abbreviated month name, year and time, and ISO8601 is the default. For the sample event, `%d{DATE}` gives `05 Mar 2024 14:07:09,123` under an English culture. I match the names exactly, in capitals, so that they cannot collide with a real format written in lower case.

An empty pair of braces needs its own rule. `%d{}` yields an empty string, and `DateTime.ToString` reads an empty format as the general date and time pattern of the culture, which is neither what is written today nor anything the user asked for. Treating empty like absent keeps the present output.

A malformed format is the more serious case. An unclosed quote, or a single letter that is not a standard format, makes `ToString` throw a `FormatException`. Today no brace text can cause that, so letting it escape would turn a typo in a pattern into a failure at every logging call. I catch that one exception and write the default date. The cost is an exception raised and caught for each event while the pattern is wrong, which I accept for a misconfiguration. Rejecting the pattern in the `ConversionPattern` setter would be louder, but patterns that are accepted now would start throwing.

Single letters deserve a mention, because .NET reads a lone character as a standard format: `%d{d}` is the short date, and `%d{H}` is invalid and so falls back. The usual .NET way out, `%d{%H}`, works here, since the brace text is taken whole up to the first `}` and its percent sign is never read as a conversion. It follows that a format cannot contain a closing brace, which is already the rule for braces and seems no great loss.

The visible change is therefore confined to patterns that already carry non-empty braces after `%d`; their date text changes from the default to what they ask for. That is the purpose, but the documentation on the class and on `ConversionPattern` should state the new option and the fallback, since nothing reports a rejected format. Any width given before the `d` is presumably applied to the finished text later in the method, so it should pad a short date like any other value, though that is worth confirming.

Tests should fix a timestamp and a culture, then pin down plain `%d`, `%d{}` and `%d{ISO8601}` as equal to one another, `%d{HH:mm:ss}` and the other two names by their exact text, and a bad format such as `%d{H}` as giving the default without throwing. A pattern with two different date formats shows that the option belongs to each conversion. For the logger name, `%c`, `%c{2}`, `%c{0}` and `%c{x}` should be checked, because that parsing moves.

@@ -14,14 +14,28 @@
     }
 
     /// <summary>
-    /// Renders an event from a pattern: %d date, %t thread, %p level, %c logger name (%c{n}: its
-    /// last n parts), %m message, %e exception, %n new line, %% a percent sign. A width may follow
-    /// the percent sign ("%-5p" pads right to five characters, "%5p" pads left).
+    /// Renders an event from a pattern: %d date (%d{format}: in that format), %t thread, %p level,
+    /// %c logger name (%c{n}: its last n parts), %m message, %e exception, %n new line, %% a percent
+    /// sign. A width may follow the percent sign ("%-5p" pads right to five characters, "%5p" pads
+    /// left).
+    /// The date format is a .NET one ("%d{HH:mm:ss}") or one of these names, in capitals: ISO8601
+    /// (what a plain %d writes), ABSOLUTE (the time only, with milliseconds) or DATE (day, month
+    /// name, year and time). As everywhere in .NET, a single letter is a standard format; write
+    /// "%d{%H}" for the hour alone.
     /// </summary>
     public class PatternLayout : ILayout
     {
         /// <summary>The pattern used when none is given.</summary>
         public const string DefaultConversionPattern = "%d [%t] %-5p %c - %m%n";
+
+        // %d without a format, and %d{ISO8601}
+        private const string DefaultDateFormat = "yyyy-MM-dd HH:mm:ss,fff";
+
+        // %d{ABSOLUTE}
+        private const string AbsoluteDateFormat = "HH:mm:ss,fff";
+
+        // %d{DATE}
+        private const string MonthNameDateFormat = "dd MMM yyyy HH:mm:ss,fff";
 
         /// <summary>Uses <see cref="DefaultConversionPattern"/>.</summary>
         public PatternLayout() : this(DefaultConversionPattern) { }
@@ -32,7 +46,8 @@
             ConversionPattern = pattern;
         }
 
-        /// <summary>The pattern (see the class remarks).</summary>
+        /// <summary>The pattern (see the class remarks). A date format in it that .NET rejects is
+        /// not reported; the date is then written as by a plain %d.</summary>
         public string ConversionPattern { get; set; }
 
         /// <summary>Renders <paramref name="loggingEvent"/> by the pattern; the exception, if any,
@@ -59,13 +74,13 @@
                 if (i >= pattern.Length) break;
 
                 char conversion = pattern[i++];
-                int precision = 0;
+                string option = null;
                 if (i < pattern.Length && pattern[i] == '{')
                 {
                     int end = pattern.IndexOf('}', i);
                     if (end > i)
                     {
-                        int.TryParse(pattern.Substring(i + 1, end - i - 1), out precision);
+                        option = pattern.Substring(i + 1, end - i - 1);
                         i = end + 1;
                     }
                 }
@@ -73,10 +88,10 @@
                 string text;
                 switch (conversion)
                 {
-                    case 'd': text = loggingEvent.TimeStamp.ToString("yyyy-MM-dd HH:mm:ss,fff"); break;
+                    case 'd': text = FormatDate(loggingEvent, option); break;
                     case 't': text = loggingEvent.ThreadName; break;
                     case 'p': text = loggingEvent.Level.Name; break;
-                    case 'c': text = LastParts(loggingEvent.LoggerName, precision); break;
+                    case 'c': text = LastParts(loggingEvent.LoggerName, option); break;
                     case 'm': text = loggingEvent.RenderedMessage; break;
                     case 'e': text = loggingEvent.ExceptionString; exceptionWritten = true; break;
                     case 'n': text = Environment.NewLine; break;
@@ -95,9 +110,36 @@
             return sb.ToString();
         }
 
-        private static string LastParts(string name, int count)
+        private static string FormatDate(LoggingEvent loggingEvent, string option)
         {
-            if (name == null || count <= 0) return name;
+            try
+            {
+                return loggingEvent.TimeStamp.ToString(ResolveDateFormat(option));
+            }
+            catch (FormatException)
+            {
+                // A mistyped format must not cost the event.
+                return loggingEvent.TimeStamp.ToString(DefaultDateFormat);
+            }
+        }
+
+        private static string ResolveDateFormat(string option)
+        {
+            // .NET would take an empty format for its general one, not for ours.
+            if (string.IsNullOrEmpty(option)) return DefaultDateFormat;
+            switch (option)
+            {
+                case "ISO8601": return DefaultDateFormat;
+                case "ABSOLUTE": return AbsoluteDateFormat;
+                case "DATE": return MonthNameDateFormat;
+                default: return option;
+            }
+        }
+
+        private static string LastParts(string name, string option)
+        {
+            int count;
+            if (name == null || !int.TryParse(option, out count) || count <= 0) return name;
             string[] parts = name.Split('.');
             if (parts.Length <= count) return name;
             return string.Join(".", parts, parts.Length - count, count);
